Code that lists sensor connections for an occupancy sensor cannot ask the sensor whether a given connection suits it, because that check is closed to other classes. The check also refuses the connection the sensor already occupies, so a current assignment would look unavailable. Let callers ask an occupancy sensor this question, and have its own connection count as suitable. Having no connection should simply mean no.

The class already holds the knowledge that is needed, but in a form nobody else can use. SensorCanBeAssignedToSensorConnection is private, so no other class can call it, although its region is named after check box visibility, which is a concern of code outside this class. It also takes a SensorBase parameter and reads nothing from the instance it is called on, so even inside the class it says nothing about the sensor's own state.

That last point causes the wrong answer. The method requires GetAssignedSensors().Count to be 0. Once a sensor sits on a connection, that connection's list probably contains the sensor itself, so the count is 1 and the result is false. A check box driven by this result would disappear for exactly the connection that is in use. Making the method public as it stands would therefore expose a misleading answer. I turn it into a question put to the sensor itself, CanBeAssignedToSensorConnection, which takes only the connection and can compare it with SensorConnectionAssignedTo.

The order of the checks matters. A null connection has to be handled first, because an unassigned sensor has a null SensorConnectionAssignedTo, and comparing null with null would otherwise report a match. Next comes the sensor's current connection, which gives true without looking at the count or the type flags, since the assignment already exists. Every other connection goes through the same three conditions as today: the sensor has a model, the connection has no sensors, and the two SensorTypes values share a bit. I considered dropping the count condition and leaving occupied connections to the assignment rules, but that would offer connections which the present check deliberately refuses.

Take an empty connection with flags 0b0110 and a sensor with flags 0b0010. The present lines compute 0b0010 and return true, and so do the new ones. If that sensor is then assigned there and the count becomes 1, the present lines return false while the new ones return true. If a different sensor occupies the connection, both return false. A sensor with flags 0b1000 gets 0 from the mask on an empty connection, so it is refused in both cases.

The method only answers a question. It assigns nothing and does not replace the validation that probably still runs when an assignment is made, so its summary says that true is no guarantee against those rules. Since the old method is private, replacing it cannot break another class. The comment at the top of the file describes what the class offers, so it gets a sentence about the new query. Tests should pin down the empty compatible connection, the empty connection without a shared flag, the connection held by another sensor, the sensor's own connection, and null passed to a sensor that has no connection.

@@ -5,7 +5,8 @@
  * framework reads and changes the link through the callbacks handed over in
  * SetAssociationCallback. Deleting the sensor deletes its group too, and saving writes the group
  * id or null. Validation rules for naming, serial numbers, notes and assignment are registered
- * once for the type.
+ * once for the type. Callers that list sensor connections can ask the sensor which of them suit
+ * it through CanBeAssignedToSensorConnection.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -256,18 +257,30 @@
         #endregion Operations
 
         #region CheckBoxVisibility depending on the sensorconnection 
-        private bool SensorCanBeAssignedToSensorConnection(SensorBase sensorBase, SensorConnection sensorConnection)
-        {
-            bool canASensorBeAssignedToSC = false;
-            // True only when the sensor has a model, the connection has no sensors yet, and the
-            // two type flag sets share at least one bit. For example, connection flags 0b0110 and
-            // sensor flags 0b0010 give 0b0010, which is above zero.
-            if (sensorBase.ModelInfo != null && sensorConnection.GetAssignedSensors().Count == 0 &&
-                ((sensorConnection.SensorConnectionDetailInfo.SensorTypes & sensorBase.SensorTypes) > 0))
-            {
-                canASensorBeAssignedToSC = true;
-            }
-            return canASensorBeAssignedToSC;
+        /// <summary>
+        /// Tells whether the given connection can be offered for this sensor. It only answers the
+        /// question and assigns nothing; the rules for assignment may still reject the sensor.
+        /// </summary>
+        public bool CanBeAssignedToSensorConnection(SensorConnection sensorConnection)
+        {
+            // Checked first, because an unassigned sensor has a null connection as well.
+            if (sensorConnection == null)
+            {
+                return false;
+            }
+
+            // The connection the sensor already sits on stays available to it, although it is
+            // no longer empty.
+            if (SensorConnectionAssignedTo == sensorConnection)
+            {
+                return true;
+            }
+
+            // Any other connection needs a sensor with a model, no sensors of its own yet, and
+            // at least one type flag in common. For example, connection flags 0b0110 and sensor
+            // flags 0b0010 give 0b0010, which is above zero.
+            return ModelInfo != null && sensorConnection.GetAssignedSensors().Count == 0 &&
+                ((sensorConnection.SensorConnectionDetailInfo.SensorTypes & SensorTypes) > 0);
         }
         #endregion
     }
